The lobby entry tests only cover failed (status 0) replies for the daily spin, the ban check and the reconnect check. The chip bag, the notification status that follows the achievement popup, and the rating check and update have no failure coverage. A silver daily login reward, and the member id sent with the daily login claim, are not checked either.

The spin test also repeats the "spinner hidden, then take the error popup" pair by hand, and skips the spinner check for the failed claim.

I want failure cases for those entry requests, a silver daily login case, and one shared way to check a failure.

The header comment of this test class promises that status 0 replies check two things: the loading spinner hides, and an error popup shows. Only one test does both, FailedSpinRequestsHideTheLoadingAndAFailedClaimClosesTheWheel. It writes Assert.False(GlobalSystem.instance.loadingRotation.activeSelf) followed by Assert.Equal(Says("mail_something_wrong"), TakePopup()) twice. For the third request, the claim, it only takes the popup and never looks at the spinner. AFailedBanCheckWaitsForTheUserBeforeAskingAgain takes the popup but does not check the spinner. AFailedReconnectCheckHidesTheLoading checks the spinner but takes no popup.

Every other entry API in the class is only driven down its happy path or its refusal path. telvifenGetChipBag.php and telvifenClaimChipBag.php are tested with isOk 0, isOk 1, claim status 1 and claim status 2, but never with status 0. telvifenStatusNotification.php only ever answers status 1. telvifenCheckRating.php and telvifenUpdateRating.php only answer status 1. The daily login claim is tested with a gold reward (coin type 2) and with "already claimed". Nothing shows that a silver reward lands in the first currency entry, and nothing pins down the form of that request. The chip bag status, ban check and rating update requests all have their memberId pinned.

Two kinds of work are needed. First, a shared helper that states once what a handled failure looks like. Second, new cases for the missing paths, each built on that helper.

For the helper, I considered a void method that asserts the spinner is off and then asserts the popup equals a given text. The texts differ by API, though. The spin requests show the generic Says("mail_something_wrong"), while the ban check shows the server's own message and is compared with Assert.Contains. One method that takes an expected text and a choice of Equal versus Contains would be clumsy. A better shape is a helper that asserts the spinner is hidden, then returns TakePopup(). Each caller then picks its own comparison: Assert.Equal(Says("mail_something_wrong"), FailureShown()) for the spin, Assert.Contains("Server busy", FailureShown()) for the rest. Argument evaluation order is left to right, so Says runs before the helper. The spinner check still runs before the popup is taken, which matches the order the spin test uses today.

With the helper in place, the three spin checks become one line each. The third, the failed claim, gains the spinner assertion it lacked. That makes the test stricter, not looser. No check disappears: each removed pair of lines is replaced by a call that performs both of its assertions. The comment above the claim now says that the claim also hides the loading, so it stays true.

For the chip bag, the bag status is requested on entry. ClaimingTheChipBagAddsTheChipsAndSaysSo reads Last("telvifenGetChipBag.php") straight after ToLobby(). So a status 0 answer to telvifenGetChipBag.php should already have produced its error popup by the time ToLobby returns. The new case takes it right away and expects "Server busy" in it, as the ban test does with its message. It also checks that chipBagGlow stays off, because a failed status must not be read as a ready bag.

The case then reuses the steps from TheChipBagIsOnlyClaimedWhenReadyAndARefusalSaysNotYet: answer isOk 1, click GetChipBagTimeRemaining, wait 3, click ChipBag, wait 5. This time the claim answers status 0. I assert that the claim was asked, that the failure was handled, and that the balance is untouched. listStaticCurrency[0].value stays 125000 and the HUD silver text still contains 125K. For the HUD I use Contains rather than Equal because the entry HUD text is wrapped in color tags, as the already-claimed test shows by stripping them.

For the notification check, BanStatusesAndNotificationsSetTheChatBanAndTheDots shows the normal sequence. The ban reply sets the dots first. Closing the achievement popup then sends the notification request, whose reply overwrites them. The failure case answers the ban with status 1, statusInbox 1 and statusAchievement 0, and answers the notification with status 0. Before the achievement popup closes, the inbox dot is on. After it closes, the request was asked, the failure is handled, and the dots keep the ban reply's values: inbox enabled, achievement disabled. A failed reply must not clear them.

In the same case I check that isBannedChat is false. Status 1 is not the chat-ban status 3, so this check also separates the two ban statuses from each other.

For rating, a status 0 check should hide the spinner, show the message and keep popupReview closed. The next step answers the check with isRating 1, so the popup opens, and answers the update with status 0. Rate now should still send updateRating 1, since the request is made before its reply is known. Then the failure is handled, and Output contains no "open url" line. I leave the rating URL in the initial data untouched in this case. The point is that a failed update never reaches the store-opening step.

For the silver daily login, the existing gold case uses reward 2500 and coin type 2, giving "2.5K" and the second currency entry. The mirror case uses reward 1000, coin type 1, and a playerCoin list whose first entry is 126000 and second is 3400. It expects rewardValue "1K", listStaticCurrency[0].value 126000 and listStaticCurrency[1].value 3400, and isShowDailyLogin false as in the gold case. It also expects the claim's form to carry memberId 1001, like the other entry requests.

I leave out a sprite assertion for the silver tile. The gold case names "goldStackSprite[0]", but nothing in these tests tells me the silver stack sprite's name, and I do not want a guessed name in a check.

Comparing current and new behaviour on two inputs. With telvifenClaimChipBag.php answering {"status":0,"message":"Server busy"} after the bag is ready, no test today exercises that path. A regression that left the spinner spinning, or that wrote an empty chip list over silver, would go unnoticed. The new case fails if loadingRotation is still active, if no popup containing "Server busy" is pending, or if the first balance moves away from 125000.

Second input: in the spin test, the claim answers status 0. Today only the popup text is compared to Says("mail_something_wrong"), so a spinner left on after the claim passes. With the helper, that same run also asserts loadingRotation.activeSelf is false.

The header comment has to change too. It lists the shared helpers, and it claims status 0 coverage in general terms. It should name the new helper's role and list which requests now have failure cases: daily spin, chip bag, ban, notification and rating.

No protocol or fixture format changes. The new cases only use Answer with replies shaped like the existing ones, and the helpers already in the file. The existing tests keep every assertion they had.

@@ -2,8 +2,10 @@
  * Each test sets replies for the lobby's entry APIs, enters the lobby, then drives it with
  * scripted clicks, waits and pointer moves. It checks popups, HUD texts, StaticData balances and
  * flags, and the forms of the requests sent. Shared helpers find the latest request to an API,
- * reach the global single and confirm popups, and fill empty string fields in the initial-data
- * reply. Status 0 replies check that the loading spinner hides and an error popup shows.
+ * reach the global single and confirm popups, fill empty string fields in the initial-data
+ * reply, and take the error popup of a failed request after checking that the loading spinner
+ * hid again. Status 0 replies are covered for the daily spin, chip bag, ban, notification and
+ * rating requests.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +33,16 @@
 	/// </summary>
 	PokerGlobalSingleButton Single { get { return GlobalSystem.instance.popupSingle; } }
 	PokerGlobalConfirm Confirm { get { return GlobalSystem.instance.popupConfirm; } }
+
+	/// <summary>
+	/// Checks that a failed request hid the loading spinner again, then takes the error popup it
+	/// raised and returns its text.
+	/// </summary>
+	string FailureShown()
+	{
+		Assert.False(GlobalSystem.instance.loadingRotation.activeSelf);
+		return TakePopup();
+	}
 
 	/// <summary>
 	/// Replaces every field written as an empty string in the initial reply file with the given
@@ -80,6 +92,25 @@
 	}
 
 	[Fact]
+	public void ASilverDailyLoginRewardSetsTheFirstBalanceAndCarriesTheMemberId()
+	{
+		// The reward 1000 with coin type 1 is expected as 1K. The balance list sets the first
+		// currency entry to 126000 and the second to 3400.
+		Answer("telvifenClaimDailyLogin.php", "{\"status\":1,\"message\":\"\",\"reward\":1000,\"coin_type_id\":1,\"playerCoin\":[" +
+			"{\"currencyID\":1,\"chip\":126000},{\"currencyID\":2,\"chip\":3400},{\"currencyID\":3,\"chip\":56}],\"isRating\":0}");
+		ToLobby();
+
+		Assert.Equal("1001", Last("telvifenClaimDailyLogin.php").Form["memberId"]);
+		LobbySystem lobby = LobbySystem.instance;
+		Assert.True(lobby.popupEvent.activeSelf);
+		LoginBonus reward = lobby.popupEvent.GetComponent<LobbyEvent>().rewardTile;
+		Assert.Equal("1K", reward.rewardValue.text);
+		Assert.Equal(126000, StaticData.listStaticCurrency[0].value);
+		Assert.Equal(3400, StaticData.listStaticCurrency[1].value);
+		Assert.False(StaticData.isShowDailyLogin);
+	}
+
+	[Fact]
 	public void TheDailySpinListsThePrizesAndASpinClaimsTheReward()
 	{
 		Answer("telvifenDailySpinner.php", "{\"status\":1,\"message\":\"\",\"dailySpinner\":[{\"coin_type_id\":1,\"value\":1000,\"stack_id\":1}," +
@@ -167,16 +198,14 @@
 		Run("click LobbySystem.ShowDailySpin", "click DailySpinSystem2.OpenPopUpDailySpin", "wait 5");
 		// With status 0 from the prize list, the loading spinner is hidden again and the generic
 		// error text is shown.
-		Assert.False(GlobalSystem.instance.loadingRotation.activeSelf);
-		Assert.Equal(Says("mail_something_wrong"), TakePopup());
+		Assert.Equal(Says("mail_something_wrong"), FailureShown());
 
 		Run("click DailySpinSystem2.CheckDailySpinner", "wait 3");
-		Assert.False(GlobalSystem.instance.loadingRotation.activeSelf);
-		Assert.Equal(Says("mail_something_wrong"), TakePopup());
-
-		// A failed claim shows the same error text and also closes the wheel.
+		Assert.Equal(Says("mail_something_wrong"), FailureShown());
+
+		// A failed claim also hides the loading, shows the same error text and closes the wheel.
 		Run("click DailySpinSystem2.ButtonSpin", "wait 5");
-		Assert.Equal(Says("mail_something_wrong"), TakePopup());
+		Assert.Equal(Says("mail_something_wrong"), FailureShown());
 		Assert.False(LobbySystem.instance.popupDailySpin.activeSelf);
 	}
 
@@ -217,6 +246,26 @@
 	}
 
 	[Fact]
+	public void FailedChipBagRequestsHideTheLoadingAndLeaveTheBalance()
+	{
+		// A status 0 bag status on entry hides the loading spinner again, shows the server's
+		// message and keeps the glow off.
+		Answer("telvifenGetChipBag.php", "{\"status\":0,\"message\":\"Server busy\"}");
+		ToLobby();
+		Assert.Contains("Server busy", FailureShown());
+		Assert.False(LobbySystem.instance.chipBagGlow.activeSelf);
+
+		// Once the bag is ready, a status 0 claim fails the same way and leaves silver at 125000.
+		Answer("telvifenGetChipBag.php", "{\"status\":1,\"message\":\"\",\"isOk\":1}");
+		Answer("telvifenClaimChipBag.php", "{\"status\":0,\"message\":\"Server busy\"}");
+		Run("click LobbySystem.GetChipBagTimeRemaining", "wait 3", "click LobbySystem.ChipBag", "wait 5");
+		Assert.True(Asked("telvifenClaimChipBag.php"));
+		Assert.Contains("Server busy", FailureShown());
+		Assert.Equal(125000, StaticData.listStaticCurrency[0].value);
+		Assert.Contains("125K", Find<HUDSystem>().silver.text);
+	}
+
+	[Fact]
 	public void TheChipBagFillsInStagesAsItsCountdownRuns()
 	{
 		// With chipBagTime 4, the bag sprite moves to index 1 after the first wait and to index 2
@@ -292,6 +341,25 @@
 		Answer("telvifenCheckBanNew.php", "{\"status\":2,\"message\":\"\",\"time\":\"\",\"statusInbox\":0,\"statusAchievement\":0,\"chipBagTime\":0}");
 		Run("click LobbySystem.CheckBan", "wait 5");
 		Assert.Equal(Says("global_ban_account_permanent"), Single.txtConfirm.text);
+	}
+
+	[Fact]
+	public void AFailedNotificationCheckHidesTheLoadingAndKeepsTheDots()
+	{
+		// The dots set by the ban reply stay as they are when the notification reply that follows
+		// the achievement popup has status 0. Ban status 1 sets no chat ban.
+		Answer("telvifenCheckBanNew.php", "{\"status\":1,\"message\":\"\",\"time\":\"\",\"statusInbox\":1,\"statusAchievement\":0,\"chipBagTime\":0}");
+		Answer("telvifenStatusNotification.php", "{\"status\":0,\"message\":\"Server busy\"}");
+		ToLobby();
+		Run("click LobbySystem.CheckBan", "wait 5");
+		Assert.True(LobbySystem.instance.inboxNotification.enabled);
+
+		Run("click LobbySystem.ClosePopupAchievement", "wait 5");
+		Assert.True(Asked("telvifenStatusNotification.php"));
+		Assert.Contains("Server busy", FailureShown());
+		Assert.True(LobbySystem.instance.inboxNotification.enabled);
+		Assert.False(LobbySystem.instance.achievementBtnNotification.enabled);
+		Assert.False(StaticData.isBannedChat);
 	}
 
 	// After the daily login popup, the banner, then the guide, then the tutorial offer, then the guest warning.
@@ -382,4 +450,27 @@
 		Assert.Equal("2", Last("telvifenUpdateRating.php").Form["updateRating"]);
 		Assert.DoesNotContain("open url", Output);
 	}
+
+	[Fact]
+	public void FailedRatingRequestsHideTheLoadingAndOpenNothing()
+	{
+		// A status 0 check hides the loading, shows the server's message and keeps the review
+		// popup closed.
+		Answer("telvifenCheckRating.php", "{\"status\":0,\"message\":\"Server busy\"}");
+		ToLobby();
+		Run("click LobbySystem.CheckReview", "wait 3");
+		Assert.Contains("Server busy", FailureShown());
+		Assert.False(LobbySystem.instance.popupReview.activeSelf);
+
+		// With the popup up, Rating now still sends updateRating 1, but a status 0 reply opens
+		// no store page.
+		Answer("telvifenCheckRating.php", "{\"status\":1,\"message\":\"\",\"isRating\":1}");
+		Answer("telvifenUpdateRating.php", "{\"status\":0,\"message\":\"Server busy\"}");
+		Run("click LobbySystem.CheckReview", "wait 3");
+		Assert.True(LobbySystem.instance.popupReview.activeSelf);
+		Run("click LobbySystem.BtnRateNow", "wait 3");
+		Assert.Equal("1", Last("telvifenUpdateRating.php").Form["updateRating"]);
+		Assert.Contains("Server busy", FailureShown());
+		Assert.DoesNotContain("open url", Output);
+	}
 }
